The safe JSON readers only find a value when the key is spelled with exactly the same casing as in the document. Payloads from different sources often disagree on casing ("heroId" against "HeroId", "MobaGameCount" against "mobaGameCount"). When they do, the readers quietly return the default, and the caller cannot tell that a value was actually there. I want callers to be able to ask, per call, for a key lookup that ignores case. Every existing call must keep its current exact-match behaviour, and when an exactly matching key exists it should still win.

Every public reader in this class, from SafeGetString through SafeGet<T>, plus HasValue, funnels through the private Get helper. Today Get casts the token to JObject and uses the indexer, (token as JObject)?[key]. That indexer is an ordinal, case-sensitive lookup. If the document spells the property with different casing, the indexer returns null, Get returns null, and each reader returns its default. The class comment presents that as the normal "missing key" path. The caller gets a plausible-looking default and no hint that the value was present under another spelling.

The cost is concrete. The game code reads "MobaGameCount" with a default of 1 and "MobaPlayerCount" with a default of 0. Take a config object written as {"mobaGameCount": 3}. Under the present lines, SafeGetInt(json, "MobaGameCount", 1) returns 1. That is a silently wrong answer, not an error. The same call against {"MobaGameCount": 3} returns 3, so the difference comes down to one letter's case.

Because everything goes through Get, the fix belongs there. Get gains a flag and, when the flag is set, uses JObject.GetValue(key, StringComparison.OrdinalIgnoreCase) instead of the indexer. That overload tries an exact match first and only then scans for a property whose name differs in case. This matches what I want: an exact key always wins, and case-insensitive matching only rescues lookups that would otherwise miss. It is already part of Newtonsoft.Json, which the file imports, and StringComparison comes from System, which is also already imported. No new using is needed.

I considered a few alternatives. One is to make the lookup case-insensitive for everyone. That changes results for any document that holds two keys differing only in case, and it changes behaviour callers never asked for. Another is a static switch on the class, but this is a static extension class used from unrelated places, and a global toggle would leak between them. A third is to lower-case or normalise keys before looking them up, which is wrong for documents where casing is significant. A per-call optional parameter keeps the decision at the call site, where the caller knows which payload it is reading.

So each public reader that takes a key gets a trailing optional parameter, bool ignoreCase = false, and passes it to Get. That covers SafeGetString, SafeGetInt, SafeGetLong, HasValue, SafeGetBool, SafeGetDateTime, SafeGetArray and SafeGet<T>. IsNullOrEmpty and ToInt32 take no key and stay as they are.

Putting the parameter last keeps source compatibility. A positional call like SafeGetInt(json, "MobaGameCount", 1) still binds 1 to defaultValue, and SafeGetString(json, "heroId") still compiles. Both use ignoreCase = false, so they go through the same indexer path they use today and get exactly what they get today.

The trailing position has one small ergonomic cost. A caller who wants case-insensitivity without changing the default must either pass the default positionally or use a named argument, for example SafeGetBool(json, "enabled", ignoreCase: true). I would rather have that than put the flag before defaultValue and break every existing positional call.

Get itself gets a little restructuring. It still returns null when the token is not a JObject, which covers a null token, an array, or a primitive. Then it chooses between obj[key] and obj.GetValue(key, StringComparison.OrdinalIgnoreCase) depending on the flag. The existing final line, which turns a JSON null into a C# null, stays, so a key explicitly set to null still counts as missing on both paths.

I keep the flag's default on Get as well, so Get's shape stays compatible with any call that passes only two arguments. Every public caller passes it explicitly anyway.

Two edge cases matter. First, a document can contain both "Id" and "id". With ignoreCase, SafeGetInt(json, "id", 0, true) returns the value under "id", because GetValue prefers the exact match; asking for "ID" in the same document returns whichever of the two properties comes first. Second, a value that is present under another casing but holds the wrong type still falls back to the default through the existing try/catch blocks in the numeric and bool readers. Finding the key does not bypass the "wrong type gives default" contract.

SafeGetDateTime and SafeGetArray keep their current behaviour once a value is found. Only how they find it changes. HasValue also benefits: with ignoreCase, HasValue(json, "heroid", true) answers true when the document has a non-empty "heroId". Today it answers false.

The class summary currently talks only about missing keys, null objects and wrong types. I will extend it with one sentence saying that keys match exactly unless ignoreCase is set, and that an exact match is preferred even then, so the documented contract matches the new option. A test should pin down four things. An exact-case key behaves identically with the flag on and off. A differently cased key returns the default with the flag off and the stored value with it on. A document with both casings returns the exact match. A JSON null under a differently cased key still yields the default.

@@ -7,18 +7,20 @@
 	/// <summary>
 	/// Reads typed values from JSON objects; a missing key, a null object or a value of another
 	/// type gives the default instead of throwing.
+	/// Keys match exactly unless ignoreCase is set; then a key differing only in case is
+	/// accepted as well, although an exact match is still preferred when there is one.
 	/// </summary>
 	public static class JTokenExtentions
 	{
-		public static string SafeGetString(this JToken token, string key, string defaultValue = null)
+		public static string SafeGetString(this JToken token, string key, string defaultValue = null, bool ignoreCase = false)
 		{
-			var value = Get(token, key);
+			var value = Get(token, key, ignoreCase);
 			return value == null ? defaultValue : value.ToString();
 		}
 
-		public static int SafeGetInt(this JToken token, string key, int defaultValue = 0)
+		public static int SafeGetInt(this JToken token, string key, int defaultValue = 0, bool ignoreCase = false)
 		{
-			var value = Get(token, key);
+			var value = Get(token, key, ignoreCase);
 			try
 			{
 				return value == null ? defaultValue : value.ToObject<int>();
@@ -29,9 +31,9 @@
 			}
 		}
 
-		public static long SafeGetLong(this JToken token, string key, long defaultValue = 0)
+		public static long SafeGetLong(this JToken token, string key, long defaultValue = 0, bool ignoreCase = false)
 		{
-			var value = Get(token, key);
+			var value = Get(token, key, ignoreCase);
 			try
 			{
 				return value == null ? defaultValue : value.ToObject<long>();
@@ -45,14 +47,14 @@
 		/// <summary>
 		/// True when the key holds a value that is not empty.
 		/// </summary>
-		public static bool HasValue(this JToken token, string key)
+		public static bool HasValue(this JToken token, string key, bool ignoreCase = false)
 		{
-			return !Get(token, key).IsNullOrEmpty();
+			return !Get(token, key, ignoreCase).IsNullOrEmpty();
 		}
 
-		public static bool SafeGetBool(this JToken token, string key, bool defaultValue = false)
+		public static bool SafeGetBool(this JToken token, string key, bool defaultValue = false, bool ignoreCase = false)
 		{
-			var value = Get(token, key);
+			var value = Get(token, key, ignoreCase);
 			try
 			{
 				return value == null ? defaultValue : value.ToObject<bool>();
@@ -63,9 +65,9 @@
 			}
 		}
 
-		public static DateTime SafeGetDateTime(this JToken token, string key)
+		public static DateTime SafeGetDateTime(this JToken token, string key, bool ignoreCase = false)
 		{
-			var value = Get(token, key);
+			var value = Get(token, key, ignoreCase);
 			if (value == null)
 			{
 				return DateTime.MinValue;
@@ -77,15 +79,15 @@
 			return DateTimeUtil.FromISO8601(value.ToString());
 		}
 
-		public static T[] SafeGetArray<T>(this JToken token, string key, T[] defaultValue = null)
+		public static T[] SafeGetArray<T>(this JToken token, string key, T[] defaultValue = null, bool ignoreCase = false)
 		{
-			var array = Get(token, key) as JArray;
+			var array = Get(token, key, ignoreCase) as JArray;
 			return array?.Select(x => x.ToObject<T>()).ToArray() ?? defaultValue;
 		}
 
-		public static T SafeGet<T>(this JToken token, string key, T defaultValue = default(T))
+		public static T SafeGet<T>(this JToken token, string key, T defaultValue = default(T), bool ignoreCase = false)
 		{
-			var value = Get(token, key);
+			var value = Get(token, key, ignoreCase);
 			try
 			{
 				return value == null ? defaultValue : value.ToObject<T>();
@@ -112,9 +114,15 @@
 			return token.ToObject<int>();
 		}
 
-		private static JToken Get(JToken token, string key)
+		private static JToken Get(JToken token, string key, bool ignoreCase = false)
 		{
-			var value = (token as JObject)?[key];
+			var obj = token as JObject;
+			if (obj == null)
+			{
+				return null;
+			}
+			// GetValue with a comparison tries the exact key first, then one differing only in case.
+			var value = ignoreCase ? obj.GetValue(key, StringComparison.OrdinalIgnoreCase) : obj[key];
 			return value == null || value.Type == JTokenType.Null ? null : value;
 		}
 	}
